Several page tests accept the wrong store contents at the steps they claim to pin.

- Each delete test says Delete only sets a warning and ConfirmDelete removes the item, but nothing checks the store between the two. A Delete that removed the item at once would still pass.
- The Jobs test never looks at its delete warning.
- The server and list renames are not checked to replace the old entry rather than add a second one.
- The hidden-headers test never checks that the headers text stays off the saved File target.

The tests should fail in each of these cases.

The page tests follow the same rhythm: Add or Edit, set fields, Save, then Delete and ConfirmDelete. The file's opening comment states the contract for deleting: Delete only sets a warning, and ConfirmDelete does the removal. Looking at how the tests exercise it, the checks only ever happen after ConfirmDelete. In the Servers test the sequence is DeleteServerCommand, an Assert.Contains on DeleteWarning, ConfirmDeleteCommand, then Assert.Empty on the servers and a check of StatusMessage. The Lists test does the same with DeleteDatabaseListCommand and then Assert.Empty on the lists. The Jobs test calls DeleteJobCommand and ConfirmDeleteCommand back to back and then asserts the jobs are empty.

Suppose a view model removed the item inside Delete itself and still filled the warning. Take the Servers test. DeleteServerCommand would remove "files" from the store and set DeleteWarning to a text naming "all". Assert.Contains("all", ...) passes. ConfirmDeleteCommand would find nothing to do, or delete an already missing server. Assert.Empty on GetAllDatabaseServers passes. The status message would most likely have been set by the removal anyway.

So the one behaviour the comments keep stressing, that nothing happens until confirmation, is not pinned at all. For the Jobs page even the warning half is unchecked. The test would pass if DeleteJobCommand deleted outright and never set DeleteWarning.

This is the gap I want to close. The direct way is to read the store right after Delete, before ConfirmDelete, and require it to be exactly as it was before Delete:
- On the Servers page, that means "files" is still the single server, and the list "all" still has Server "files". Delete must not have started the cascade that the rename and the delete warning are about.
- On the Lists page, "first" is still the single list, and the job "items" still has DatabaseListNames equal to ["first"].
- On the Jobs page, DeleteWarning is set and "items" is still the single job.

For the Jobs warning I only require it to be non-null. Unlike the other two pages, a job is referenced by nothing in this test, so there is no dependent name the warning should be expected to contain. I would rather not invent a required wording.

The renames have a similar looseness. After renaming "shops" to "files", the Servers test checks two things: GetDatabaseServer("files") has the SQLITE_FOLDER type, and the single list now points at "files". A rename that saved "files" as a new server and left "shops" in place would satisfy both lines at that point. It is only caught indirectly much later, because Assert.Empty after deleting "files" would then fail. That failure would point at the delete step, not the rename.

I want the rename itself to say so. Right after the save, the single server in the store should be named "files". In the Lists test the same applies: right after renaming to "first", the single list should be named "first". The job rename check stays as it is beside it.

I lean on the Name property of the store's server and list records. Lists and jobs are built with Name, and targets are looked up by Name, in this file. GetDatabaseServer takes the name as its key, so the server record probably carries Name too. That still has to be confirmed when compiling.

The hidden-headers test is the last piece. Its point, per its own comments, is that invalid text left in the Headers box while Webhook was chosen is ignored once the type switches to File. Today it asserts two things: EditorError is null, and the saved target has Type File. Ignoring the text for validation but still storing it on the File target would pass that test. The stored headers would then be stale leftovers of a type the target no longer has.

I will take the stored "hook" target once and keep the Type check on it. I will also require its Headers to be either null or empty. The other test treats Headers as a nullable collection: it uses the null-forgiving operator and Assert.Single over it. So checking "is null || !Any()" covers both ways a view model might represent no headers, without assuming which one it picks.

Let me walk the Lists case with values. Under the present lines the sequence is: rename to "first", the job check, then DeleteDatabaseListCommand. If that command removed "first" outright and wrote a warning naming "items", then Assert.Contains("items", ...) passes and ConfirmDelete has nothing left. Assert.Empty(GetAllDatabaseLists()) passes too. The test is green even though deletion skipped confirmation.

Under the sharpened lines, the assertion placed after the warning takes Assert.Single of GetAllDatabaseLists. That finds an empty sequence and fails right there, with the failure at the step that broke. With correct behaviour it finds the one list named "first", and the job still lists ["first"]. ConfirmDelete then empties the lists exactly as before.

For a second example, take the hidden-headers test. Today, a File target saved with Headers holding an entry parsed from "not a header", or the raw text kept somehow, passes, because only Type is read back. With the new check, any non-empty Headers fails the assertion. A null or empty collection passes.

I considered a few alternatives. One was a separate test that stops after Delete. That would set up the server, list and job a second time and duplicate most of the existing flows. Putting the check between Delete and ConfirmDelete in the flows that already exist proves the same thing, and keeps the later ConfirmDelete assertions meaningful as the second half of the same scenario.

Another was to compare whole record snapshots before and after Delete. That would tie the tests to every field of the store's records and to their equality semantics, which these tests otherwise avoid. Checking the names and references that the page is about is enough to show nothing moved.

None of the existing assertions get weaker. Every check that runs today still runs in the same order with the same expectations. The new lines only come between steps. Setup is untouched, so the caller in RunJobTests that builds its workspace through PageTests.Setup gets the same provider and workspace as before.

Several comments have to follow. In the Servers test, the comment before Delete currently says Delete only fills DeleteWarning and ConfirmDelete then removes the server. I will split it, so that the first part states the store is unchanged until confirmation and a short line before ConfirmDelete keeps the removal. The Lists and Jobs tests get matching comments. The hidden-headers comment will say the stored File target carries no headers. The file's opening comment will also say the store is checked after Delete as well as at the end, so the summary matches what the tests now do.

@@ -4,7 +4,8 @@
  * through the Servers page. Each test then adds lists, jobs or targets, through page commands or
  * directly through the session's configuration store, and checks what the store holds afterwards.
  * The pages follow Add or Edit, set fields, then Save; deleting is Delete, which only sets a
- * warning, followed by ConfirmDelete. The last test shows several views with a log sink swapped in
+ * warning, followed by ConfirmDelete, so the tests read the store again between the two and expect
+ * it unchanged. The last test shows several views with a log sink swapped in
  * and fails on any binding warning.
  */
 using Avalonia.Controls;
@@ -83,11 +84,16 @@
         servers.SaveServerCommand.Execute(null);
 
         Assert.Equal(DatabaseServer.DatabaseServerType.SQLITE_FOLDER, Store(provider).GetDatabaseServer("files").ServerType);
+        // The rename replaces shops instead of saving files beside it.
+        Assert.Equal("files", Assert.Single(Store(provider).GetAllDatabaseServers()).Name);
         Assert.Equal("files", Store(provider).GetAllDatabaseLists().Single().Server);
-        // Delete only fills DeleteWarning, which names the affected list; ConfirmDelete then
-        // removes the server.
+        // Delete only fills DeleteWarning, which names the affected list; until ConfirmDelete the
+        // server and the list on it stay in the store as they were.
         servers.DeleteServerCommand.Execute(null);
         Assert.Contains("all", servers.DeleteWarning);
+        Assert.Equal("files", Assert.Single(Store(provider).GetAllDatabaseServers()).Name);
+        Assert.Equal("files", Store(provider).GetAllDatabaseLists().Single().Server);
+        // ConfirmDelete then removes the server.
         servers.ConfirmDeleteCommand.Execute(null);
         Assert.Empty(Store(provider).GetAllDatabaseServers());
         Assert.Equal("Server \"files\" deleted", servers.StatusMessage);
@@ -118,12 +124,17 @@
         lists.EditDatabaseListCommand.Execute(null);
         lists.ListName = "first";
         lists.SaveDatabaseListCommand.Execute(null);
-        // Renaming the list rewrites the job's DatabaseListNames.
+        // Renaming the list replaces a-only rather than adding first beside it, and rewrites the
+        // job's DatabaseListNames.
+        Assert.Equal("first", Assert.Single(Store(provider).GetAllDatabaseLists()).Name);
         Assert.Equal(["first"], Store(provider).GetAllJobs().Single().DatabaseListNames);
 
         lists.DeleteDatabaseListCommand.Execute(null);
-        // The warning names the job that uses the list.
+        // The warning names the job that uses the list; until ConfirmDelete the list and the
+        // job's reference to it are left alone.
         Assert.Contains("items", lists.DeleteWarning);
+        Assert.Equal("first", Assert.Single(Store(provider).GetAllDatabaseLists()).Name);
+        Assert.Equal(["first"], Store(provider).GetAllJobs().Single().DatabaseListNames);
         lists.ConfirmDeleteCommand.Execute(null);
         Assert.Empty(Store(provider).GetAllDatabaseLists());
     }
@@ -152,7 +163,10 @@
         // Targets holds output although no target was ticked, so the three collections join to
         // "all CSV output".
         Assert.Equal("all CSV output", string.Join(" ", [.. job.DatabaseListNames!, .. job.Outputs!, .. job.Targets!]));
+        // Delete only sets the warning; the job stays saved until ConfirmDelete.
         jobs.DeleteJobCommand.Execute(null);
+        Assert.NotNull(jobs.DeleteWarning);
+        Assert.Equal("items", Assert.Single(Store(provider).GetAllJobs()).Name);
         jobs.ConfirmDeleteCommand.Execute(null);
         Assert.Empty(Store(provider).GetAllJobs());
     }
@@ -223,12 +237,14 @@
         // switch below.
         targets.Headers = "not a header";
         // After switching to File, Save ignores the headers text, raises no editor error and
-        // stores a File target.
+        // stores a File target that carries no headers.
         targets.SelectedType = Target.TargetType.File;
         targets.Directory = "out";
         targets.SaveTargetCommand.Execute(null);
         Assert.Null(targets.EditorError);
-        Assert.Equal(Target.TargetType.File, Store(provider).GetAllTargets().Single(t => t.Name == "hook").Type);
+        var stored = Store(provider).GetAllTargets().Single(t => t.Name == "hook");
+        Assert.Equal(Target.TargetType.File, stored.Type);
+        Assert.True(stored.Headers is null || !stored.Headers.Any(), "The hidden headers text was stored on the File target");
     }
 
     [AvaloniaFact]
